When the system menu opens and its save button is missing, hidden or greyed out, no button gets initial focus, so nothing is selected for the player to start from. Initial focus should go to the first system-menu button that can be used, still preferring save.

For a system page, the initial-focus code considers exactly one candidate, the button bound as `saveBtn`. A few lines later the request returns if that target is missing, not active and enabled, or not interactable. The title has a second choice in `startGameBtn`, but the system menu has none, so a single unusable button costs the whole menu its starting point. A save button that is disabled where saving is not allowed is probably the ordinary way to get there. Someone relying on speech then has no selection to move from.

I want the system branch to walk the existing `SystemButtons` names in order and take the first button that passes the same three tests. Reusing that list matters more than its convenience: ownership lookup for system pages probably relies on the same names, so whatever gets focus should also be recognised and read. A hard-coded second choice like the title's would only move the gap to the next disabled button. I am leaving the title alone, because buttons behind its open panel could still be active, and a broad search might land on one of them. The usability test moves into one small helper, so the search and the final check cannot drift apart.

Suppose `saveBtn` is present and active but not interactable, and `loadBtn` is the next usable name. Today the target is `saveBtn`, `IsInteractable()` is false and the method returns with nothing selected. With the new lines the target is `loadBtn` and `Select()` runs on it. If `saveBtn` is usable, both versions select it, provided it stands first in the list, as the new summary states.

If no button is usable, for instance while a parent group blocks them all, the search gives null and the request still lapses. Selecting does not press anything, so landing on a quit button is harmless. A test should pin down save being preferred, a disabled or missing save being skipped, and nothing being selected when every button is unusable.

@@ -320,13 +320,14 @@
                 return;
             }
             // Default button: title with its panel open gives continueBtn, closed gives
-            // startNewGameBtn; the system menu gives saveBtn; any other page gives continueBtn.
-            Button target = IsTitle(page) ? TitleMenuOpen() ? Binding<Button>(page, "continueBtn") : Binding<Button>(page, "startNewGameBtn") : IsSystem(page) ? UiAccess.Value(page, "saveBtn")?.TryCast<Button>() : Binding<Button>(page, "continueBtn");
+            // startNewGameBtn; the system menu gives its first usable button, saveBtn if it can
+            // be used; any other page gives continueBtn.
+            Button target = IsTitle(page) ? TitleMenuOpen() ? Binding<Button>(page, "continueBtn") : Binding<Button>(page, "startNewGameBtn") : IsSystem(page) ? DefaultSystemButton(page) : Binding<Button>(page, "continueBtn");
             // If the title's choice is missing or inactive, startGameBtn is tried instead.
             if (IsTitle(page) && (target == null || !target.gameObject.activeInHierarchy)) target = Binding<Button>(page, "startGameBtn");
             if (_returnEnvelope && IsTitle(page)) target = HiddenEntriesHandler.EnvelopeButton(page) ?? target;
             // With no usable target the request simply lapses; nothing retries it.
-            if (!target || !target.isActiveAndEnabled || !target.IsInteractable()) return;
+            if (!Usable(target)) return;
             _returnEnvelope = false;
             _automaticSelection = true;
             // The finally block clears the automatic flag even if Select throws.
@@ -531,6 +532,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The first usable system-menu button in SystemButtons order, which starts with saveBtn; null
+    /// when none can be used.
+    /// </summary>
+    private static Button DefaultSystemButton(BaseView page)
+    {
+        foreach (var name in SystemButtons)
+        {
+            var button = UiAccess.Value(page, name)?.TryCast<Button>();
+            if (Usable(button)) return button;
+        }
+        return null;
+    }
+
+    private static bool Usable(Button button) => button && button.isActiveAndEnabled && button.IsInteractable();
 
     private bool TitleMenuOpen()
     {
